The job that asks for the number of inquiry responses gives up on the first failure. One dropped connection or brief server fault goes straight to the caller's error callback and ends the job as failed, even though the same query sent a moment later may well succeed. Let whoever creates the job allow a limited number of further attempts. Intermediate failures should stay silent, and only the last one should be reported. Requests rejected with a 4xx response should not be repeated. Jobs created as they are today must behave exactly as before.

Today the job sends its request exactly once. CallFunction hands SearchQuery and the two callbacks to SakashoInquiry.GetInquiryResponsesNumber and returns a new result at once. When the request fails, ErrorCallback goes directly to the caller's sec and then, as the header comment says, the base AsyncResult is finalized with the outcome. Nothing between the failure and those two steps asks whether the failure was only passing. The constructor accepts a query, a name and two callbacks, so the creator has no way to ask for more patience.

This request is a good candidate for repetition because, judging by its name, it only reads a number. Sending it twice should leave nothing behind on the server, though that is an inference from the name. A caller could build a second job from inside its own error callback, but by then the first job is already on its way to being finalized as failed, and whatever waits on it probably sees that failure. The repetition therefore belongs inside the function object, before sec is called and before the result is finalized, so that the job stays one unit of work with one outcome.

I add an optional last constructor parameter, retryCount, with a default of 0, and pass it to the inner function. TitleRoot creates this job, and a trailing optional parameter leaves that construction valid and keeps its meaning. The value counts extra sends, so 2 means at most three requests in all. A negative value needs no special handling: the check is that the remaining count is above zero, so it acts like 0.

The remaining count lives in its own field and is set from retryCount in CallFunction, not in the constructor. If the function is ever started a second time, it then begins with its full allowance and not with whatever the previous run left over. The actual call moves into a small SendRequest method, so that the first send and every repeat use the same query and the same two callbacks. CallFunction still returns its new result straight after sending, and a repeat creates no second result: a late success reaches SuccessCallback just as a first-time success does.

Not every failure deserves another try. A ResponseCode from 400 to 499 says the server refused this particular request, and the same query would most likely be refused again, so I report those at once. Everything else is eligible, including codes of 500 and above and any value under 400. I expect a lost connection to arrive with a code outside the 4xx range, but that still has to be checked against the platform's error values. Codes such as 408 or 429 could arguably be repeated after a pause, but there is no delay mechanism here and I do not want to invent one.

Take a job whose first request fails with 503 and whose second would succeed. Under the present lines sec receives the 503 error and the job ends as failed. With retryCount at 1, ErrorCallback lowers the remaining count from 1 to 0, sends again and returns early; sec is never called and ssc receives the JSON. If the second request also fails with 503, the count is 0, so sec runs once, with the second error. With retryCount at 1 and a first failure of 404, sec runs immediately and only one request goes out.

The early return matters: a failure that will be repeated must neither call sec nor finalize the result, otherwise a waiting job would finish while a request is still in flight. The repeat is sent immediately, so a high count during an outage means a quick burst of requests. Callers should keep the number small, and the default adds none. The header comment describes the callbacks as always leading to the caller and the result, so it needs a sentence about repeats.

A test should pin down the default case first: one request, one sec call, for any error. It should then cover success after one failure, exhaustion with exactly retryCount plus one requests and a single sec call carrying the last error, and the limits of the refused range, with 399 and 500 repeated and 400 and 499 not. Starting the same function twice should show that the allowance is restored.

@@ -2,7 +2,8 @@
  * Wraps the request for the number of inquiry responses as a resultful job. The inner function
  * starts the request in CallFunction and returns a new result at once. Later, the success or error
  * callback runs the caller's own callback first, then finalizes the base AsyncResult with the
- * outcome if one is set.
+ * outcome if one is set. If retries are allowed, a failed request is first sent again, and only the
+ * failure that ends the attempts reaches the caller's callback and the result.
  */
 using Landetix.GameComponent.Common;
 using TeldaRel;
@@ -12,9 +13,10 @@
 {
 	public class GetInquiryResponsesNumberJob : TeldaRel.ResultfulJob<TeldaRel.Sakasho.SakashoAsyncResult>
 	{
-		public GetInquiryResponsesNumberJob(string searchQuery, string name = "GetInquiryResponseNumber", SakashoSystemCallback.OnSuccess ssc = null, SakashoSystemCallback.OnError sec = null)
+		// retryCount is the number of extra requests allowed after a failed one; 0 sends a single request.
+		public GetInquiryResponsesNumberJob(string searchQuery, string name = "GetInquiryResponseNumber", SakashoSystemCallback.OnSuccess ssc = null, SakashoSystemCallback.OnError sec = null, int retryCount = 0)
 		{
-			base.Initialized(new Landetix.GameComponent.Title.GetInquiryResponsesNumberJob.GetInquiryResponsesNumberFunction(searchQuery, ssc, sec), name);
+			base.Initialized(new Landetix.GameComponent.Title.GetInquiryResponsesNumberJob.GetInquiryResponsesNumberFunction(searchQuery, ssc, sec, retryCount), name);
 		}
 		
 		private class GetInquiryResponsesNumberFunction : TeldaRel.AsyncFunction<TeldaRel.Sakasho.SakashoAsyncResult>
@@ -23,18 +25,25 @@
 			
 			protected SakashoSystemCallback.OnError sec;
 			
-			public GetInquiryResponsesNumberFunction(string searchQuery, SakashoSystemCallback.OnSuccess ssc = null, SakashoSystemCallback.OnError sec = null)
+			private readonly int retryCount;
+			
+			private int retriesLeft;
+			
+			public GetInquiryResponsesNumberFunction(string searchQuery, SakashoSystemCallback.OnSuccess ssc = null, SakashoSystemCallback.OnError sec = null, int retryCount = 0)
 			{
 				this.SearchQuery = searchQuery;
 				this.ssc = ssc;
 				this.sec = sec;
+				this.retryCount = retryCount;
 			}
 			
 			public string SearchQuery { get; set; }
 			
 			protected override TeldaRel.Sakasho.SakashoAsyncResult CallFunction()
 			{
-				SakashoInquiry.GetInquiryResponsesNumber(this.SearchQuery, new SakashoSystemCallback.OnSuccess(this.SuccessCallback), new SakashoSystemCallback.OnError(this.ErrorCallback));
+				// Every start of the function gets the full number of retries.
+				this.retriesLeft = this.retryCount;
+				this.SendRequest();
 				// Returned at once, before either callback has run.
 				return new TeldaRel.Sakasho.SakashoAsyncResult();
 			}
@@ -52,8 +61,30 @@
 				}
 			}
 			
+			private void SendRequest()
+			{
+				SakashoInquiry.GetInquiryResponsesNumber(this.SearchQuery, new SakashoSystemCallback.OnSuccess(this.SuccessCallback), new SakashoSystemCallback.OnError(this.ErrorCallback));
+			}
+			
+			private bool ShouldResend(SakashoError error)
+			{
+				if (this.retriesLeft <= 0)
+				{
+					return false;
+				}
+				// A 4xx response refuses this very query, so sending it again would not help.
+				return error.ResponseCode < 400 || error.ResponseCode >= 500;
+			}
+			
 			private void ErrorCallback(SakashoError error)
 			{
+				if (this.ShouldResend(error))
+				{
+					// The result stays open until the last attempt is answered.
+					this.retriesLeft--;
+					this.SendRequest();
+					return;
+				}
 				if (this.sec != null)
 				{
 					this.sec(error);
